A WORK_VIEW row only gives the report-level values in their stored form. The date is a raw tick count that every caller has to wrap in a DateTime, the holiday flag is a bare integer, and the two time columns are hundredths that each caller has to add and scale again. GetWorkData drops these report fields, so callers work on the row itself. I want the row to offer the date, the holiday state and the total worked time ready to use, with no new column in the view and nothing stored differently.

DBWorkView is a LINQ to SQL entity for the WORK_VIEW view, and it also builds the view's own CREATE statement by reflection. Every public property is a plain wrapper over one backing field and carries a Column attribute. The values come out as they are stored: NippoDate is a BIGINT tick count, HolidayFlag is an INT flag, and TimeBase and TimeOver are INT values scaled by 100. GetWorkData converts most work-level fields, but its comment says NippoID, NippoDate and HolidayFlag are not carried into WorkData. Code that needs the date or the holiday state therefore reads the DBWorkView row directly. The work picker, for instance, calls new DateTime(row.NippoDate) before formatting it as yyyy/MM/dd.

The obvious fix is to give the entity a few read-friendly properties: a DateTime for the report date, a bool for the holiday flag, and a decimal for base plus overtime. There is a trap, though. GetCreateQuery runs over type.GetProperties() and maps each one through Attribute.GetCustomAttribute(...) as ColumnAttribute, then reads n.Name inside the loop. A public property without a Column attribute gives null there, and the loop would throw a NullReferenceException the first time the view is created or rebuilt. Both NippoDBAccess paths reach this code: the plain create and GetUpdateQuery1_0. So adding the accessors only works if the query builder is taught to skip properties that are not columns.

I could put [Column] on the new properties instead. That would add NIPPODATETIME or similar to the SELECT list, and those names exist in neither NIPPO_DATA nor WORK_DATA, so the view would fail to build. I could also convert in each caller, which is what happens now and is the awkwardness I want to remove. I could put the conversions in static helpers elsewhere, but they belong to this row's own fields and would only scatter the scaling rules. Filtering the reflection query with a null check is the smallest change, and it is what the header comment already implies: only properties with a Column attribute become view columns.

The query becomes a let/where/select. It binds the attribute once, keeps only non-null ones and yields the attribute. The loop body is unchanged. For DBWorkView the SELECT list stays exactly the 22 names in the same reflection order, starting with WORK_DATA.ID and ending with MINDMAP_HEIGHT, so the statement text is identical to today's. The stored format, the DROP/CREATE pair from GetUpdateQuery1_0 and the join are all untouched. LINQ to SQL attribute mapping also ignores properties without Column, so reads through the DataContext are unaffected.

The new accessors follow the conventions GetWorkData already uses. NippoDateTime returns new DateTime(this._NippoDate), matching how the picker builds its date. It also gets a setter that stores value.Ticks, so code that fills a row by hand can set a DateTime directly. IsHoliday is read-only and returns _HolidayFlag > 0, the same "above zero is true" rule GetWorkData applies to its flags, so negative values read as false here too. TotalTime is read-only and returns (_TimeBase + _TimeOver) / 100.0M. The divisor is the same one GetWorkData uses, and the division is decimal, so hundredths are kept exactly.

Take a row with NippoDate 638475264000000000, HolidayFlag 0, TimeBase 750 and TimeOver 125. Today a caller gets the long 638475264000000000, the int 0 and two ints it must add and scale itself. After the change, NippoDateTime is 2024-04-01 00:00:00, IsHoliday is false and TotalTime is 8.75. The raw properties still return 638475264000000000, 0, 750 and 125, so existing readers see no difference. A second row with HolidayFlag 1 and both times 0 gives IsHoliday true and TotalTime 0.00.

On edge cases: a NippoDate outside the DateTime tick range would make the new DateTime constructor throw. That is the same behaviour the picker already has when it wraps the value, so I leave it. The int sum cannot realistically overflow for hour counts scaled by 100. The NippoDateTime setter keeps the Kind-independent tick value, which is how the stored BIGINT is read back.

Several comments become inaccurate and need mending. The file header should say that properties without a Column attribute are skipped and name the converted accessors. The backing-field note should say the new accessors have no storage of their own, so the count of 22 still matches the columns. The GetCreateQuery summary currently says every public property supplies a column. The comment above the query says every property is expected to carry an attribute. The GetWorkData note should point readers who need the dropped report fields to the new accessors.

A test should pin down three things. First, GetCreateQuery(typeof(DBWorkView), null, null) returns exactly the same string as before, with 22 columns, WORK_DATA.ID first and no stray names. Second, the accessors convert the example values above, including the round trip of the date setter. Third, a flag of -1 reads as not a holiday.

Callers such as the work picker can later switch to NippoDateTime, but nothing forces them to. The existing properties keep their names, types and Column mappings, so every current use compiles and behaves as it does now.

@@ -2,7 +2,9 @@
  * Describes the WORK_VIEW view, which joins NIPPO_DATA with WORK_DATA, as a LINQ to SQL entity,
  * and builds the SQL that creates that view from its own column attributes. GetCreateQuery reads
  * the Table and Column attributes by reflection, so adding a property with a Column attribute here
- * adds a column to the view the next time it is created. GetWorkData turns one view row into a
+ * adds a column to the view the next time it is created, while public properties without a Column
+ * attribute are skipped. NippoDateTime, IsHoliday and TotalTime are such unmapped properties: they
+ * offer the report date, holiday state and total time in converted form. GetWorkData turns one view row into a
  * WorkData object, converting stored integers into decimals, flags, rectangles and colors.
  * GetUpdateQuery1_0 returns statements that drop and rebuild the view so an existing database
  * picks up the current column list.
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The 22 backing fields each match one Column-attributed property below, and ID holds the
-        /// work row's ID rather than the report's.
+        /// work row's ID rather than the report's. The converted accessors NippoDateTime, IsHoliday
+        /// and TotalTime read these same fields and have no storage of their own.
         /// </summary>
         private long _ID;
         private long _NippoID;
@@ -285,8 +288,43 @@
         }
 
         /// <summary>
+        /// 日報の日付をDateTimeとして取得・設定します
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes NippoDate as ticks. It has no Column attribute, so it is not a view column.
+        /// </remarks>
+        public DateTime NippoDateTime
+        {
+            get { return new DateTime(this._NippoDate); }
+            set { this._NippoDate = value.Ticks; }
+        }
+
+        /// <summary>
+        /// 休日かどうかを取得します
+        /// </summary>
+        /// <remarks>
+        /// True when HolidayFlag is above zero, the same rule GetWorkData uses for its flags.
+        /// </remarks>
+        public bool IsHoliday
+        {
+            get { return this._HolidayFlag > 0; }
+        }
+
+        /// <summary>
+        /// 業務時間と超過時間の合計を取得します
+        /// </summary>
+        /// <remarks>
+        /// Adds TimeBase and TimeOver and divides by 100 as a decimal, so 750 and 125 give 8.75.
+        /// </remarks>
+        public decimal TotalTime
+        {
+            get { return (this._TimeBase + this._TimeOver) / 100.0M; }
+        }
+
+        /// <summary>
         /// Builds a CREATE VIEW IF NOT EXISTS statement whose SELECT list holds the Column name of
-        /// every public property of type, joining NIPPO_DATA to WORK_DATA on the report ID. For
+        /// every public property of type that carries a Column attribute, joining NIPPO_DATA to
+        /// WORK_DATA on the report ID. Properties without one, such as NippoDateTime, are skipped. For
         /// DBWorkView the result is CREATE VIEW IF NOT EXISTS WORK_VIEW AS SELECT
         /// WORK_DATA.ID,NIPPO_ID,NIPPODATE,...,MINDMAP_HEIGHT FROM NIPPO_DATA JOIN WORK_DATA ON
         /// NIPPO_DATA.ID = WORK_DATA.NIPPO_ID; with the 22 columns in the order reflection returns
@@ -299,9 +337,12 @@
             StringBuilder sb = new StringBuilder("CREATE VIEW IF NOT EXISTS ");
             sb.Append(strTableName).Append(" AS SELECT ");
             PropertyInfo[] pi = type.GetProperties();
-            // Every public property is expected to carry a Column attribute, since the loop reads
-            // each entry's Name.
-            var cols = from n in pi select Attribute.GetCustomAttribute(n, typeof(ColumnAttribute)) as ColumnAttribute;
+            // Only properties that carry a Column attribute become view columns; converted
+            // accessors without one are left out so the loop never reads a missing Name.
+            var cols = from n in pi
+                       let col = Attribute.GetCustomAttribute(n, typeof(ColumnAttribute)) as ColumnAttribute
+                       where col != null
+                       select col;
             foreach (var n in cols) {
                 String strName = n.Name;
                 String strDbType = n.DbType;
@@ -333,7 +374,8 @@
         public WorkData GetWorkData()
         {
             // Copies only the work-level fields, so NippoID, NippoDate and HolidayFlag are not
-            // carried into WorkData. Any flag above zero becomes true, which means 0 and negative
+            // carried into WorkData; read NippoDateTime and IsHoliday on the row for those.
+            // Any flag above zero becomes true, which means 0 and negative
             // values read as false. Times are divided by 100 as decimals, so a TimeBase of 825
             // gives 8.25, and FusenColor is unpacked as ARGB, so -1 gives opaque white.
             return new WorkData
